The battle result window has a fixed row of avatar slots for the player's group. When the group has more pawns than the window has slots, the extra pawns are silently left out, so the player cannot look over the whole group after a fight. Let the player step forwards and backwards through the group in the same slots. A control should be visible only while there are pawns in its direction, and a slot that holds a pawn should always be visible. Window prefabs without such controls must keep working, opening on the first pawns as they do now.

Show walks over playerPawns with a single index and uses that index both for the avatar slot and for the entry in battleResult.groupA.pawns. The loop ends at playerPawns.Length, so the number of slots in the window decides how many pawns can ever appear. The code deals with a group smaller than the row by hiding the spare slots. It does nothing about the opposite case, where the group is larger than the row.

Take a window with four slots and a group of six pawns. Today the loop runs for 0, 1, 2 and 3, fills each slot with the pawn of the same index and stops. The pawns at 4 and 5 are never assigned to any avatar, and nothing hints that they exist. For a result window that is a real gap, because those two pawns took part in the group as much as the first four did.

The cure is to separate the slot index from the pawn index. I keep a firstPawn offset, and slot i shows the pawn at firstPawn + i. Moving by one full row at a time gives pages that do not overlap, so each pawn has exactly one place. With the same six pawns and four slots, the first page shows 0 to 3. Stepping forward sets firstPawn to 4, the first two slots show pawns 4 and 5, and the other two slots are hidden. Stepping back brings firstPawn to 0 again.

I considered creating additional avatars at runtime to match the group's size. That would need a template, a parent and a layout that copes with any number of children, and playerPawns suggests that the slots are placed by hand in the prefab. Reusing the existing slots leaves the window's layout alone and only changes which pawn each slot points at. Sliding the last page back so that it is always full would also be possible, but then some pawns would appear on two pages, which makes it harder to tell who has been seen already.

The filling loop has to run both when the window opens and whenever the player steps, so it moves out of Show into its own method, UpdatePawns. Calling Show again for each step would be wrong: it also fills the logs and the loot view, and it runs the bound onShow action, which should happen when the window opens and not on every click. Show therefore resets firstPawn to 0 and calls UpdatePawns once, in the place where the loop stands now, so the order relative to the logs stays as it is.

Paging brings one new need in the loop. At present a slot is only ever switched off, which is enough when it is filled once. After a short last page, the slots switched off there must come back when the player returns to a full page. UpdatePawns therefore activates a slot before filling it. The side effect is that a slot saved as inactive in a prefab now appears if a pawn falls into it. I think that is what anyone would expect of a filled slot, and it is part of the wanted outcome.

The two buttons are optional fields, checked for null both where the listeners are added and where visibility is set. Both SetupTextBattle and ShowBattleResult instantiate the same UIBattleResult prefab, set battleResult, bind their hide action and call Show. None of that changes. A prefab that has not been given the buttons loads with those fields null and opens on the first page. To offer the paging to players, someone still has to place the two buttons in the prefab and assign them.

Visibility follows directly from the offset. The previous button is active when firstPawn is above 0, and the next button when firstPawn plus the number of slots is below the number of pawns. For a group of three in four slots, the present code fills three slots and hides the fourth. The new code does the same, and since 0 + 4 is not below 3 and firstPawn is 0, neither button appears. An exact fit of four pawns gives 4 against 4, so there is no empty second page to step to.

An absent or empty playerPawns array needs care, because the existing null check skips the whole block and does not touch groupA in that case. I keep that by treating a null array as zero slots and reading the pawn count only when there is at least one slot. Both numbers are then zero, the loop does not run and both buttons stay hidden. Without this, an empty array with a non-empty group would offer a next button that moves by nothing.

Stepping back uses a lower bound of 0, so the offset can never become negative even if it were some day set to something other than a multiple of the row. Stepping forward needs no bound of its own, because its button is only active while a further pawn exists. The group is probably not altered while its result is on display, but UpdatePawns reads the count afresh each time anyway.

One thing still has to be checked outside this class. SetHint is now called again for the same avatar object each time a page is turned. I expect it to replace the earlier hint, since the object serves as its key, but if it stacks hints instead, the old name would linger on a reused slot. Setting target and then calling UpdateAvatar is the same pair of calls as today, so the picture should follow the new pawn.

A test should open the window with six pawns and four slots, let Start run, and check the target of each slot, click next, and check that two slots hold pawns 4 and 5 while two are inactive and only the previous button is active. Clicking previous must bring all four slots back with pawns 0 to 3. It should also pin that onShow runs only once over those steps, that four or fewer pawns show no button, and that a window without the buttons opens normally.

@@ -2,6 +2,8 @@
  * Post-battle window. Show fills the avatars of groupA's pawns, the two battle logs, the loot list
  * and the inventory button from battleResult, then runs the bound onShow action. Hide destroys the
  * window and runs onHide. battleResult must be set before Show.
+ * If groupA has more pawns than there are avatar slots, the optional previous and next buttons
+ * page through them.
  */
 using Refugees.Entities;
 using Refugees.Game.Entities;
@@ -18,6 +20,9 @@
 		public UIText label;
 		public BattleResult battleResult;
 		public PawnAvatar[] playerPawns;
+		// Optional, may be left unassigned in the prefab.
+		public UIButton previousPawnsButton;
+		public UIButton nextPawnsButton;
 		public UIText lootLabel;
 		public ItemSelection itemsView;
 		public UIText playerInfo;
@@ -28,33 +33,24 @@
 		private System.Action onShow;
 		private System.Action onHide;
 
+		// Index in groupA of the pawn in the first avatar slot.
+		private int firstPawn;
+
 		void Start()
 		{
 			hideButton.onClick.AddListener( Hide );
 			openInventoryButton.onClick.AddListener(OpenInventory);
+
+			if (previousPawnsButton != null)
+				previousPawnsButton.onClick.AddListener(ShowPreviousPawns);
+			if (nextPawnsButton != null)
+				nextPawnsButton.onClick.AddListener(ShowNextPawns);
 		}
 
 		public void Show()
 		{
-			if (playerPawns != null)
-			{
-				for (int i = 0; i < playerPawns.Length; i++)
-				{
-
-					// Avatar slots beyond the number of pawns in groupA are hidden.
-					if (i >= battleResult.groupA.pawns.Count)
-					{
-						playerPawns[i].gameObject.SetActive(false);
-						continue;
-					}
-
-					// The hint uses the pawn's name as its title and an empty text.
-					ContextHintHelper.Instance.SetHint( playerPawns[i].gameObject, new ContextHintHelper.HintInfo(battleResult.groupA.pawns[i].GetValue().name, new LText(false, string.Empty)) );
-
-					playerPawns[i].target = battleResult.groupA.pawns[i];
-					playerPawns[i].UpdateAvatar();
-				}
-			}
+			firstPawn = 0;
+			UpdatePawns();
 
 
 
@@ -78,6 +74,54 @@
 
 			if (onShow != null)
 				onShow();
+		}
+
+		/// <summary>
+		/// Fills the avatar slots with groupA's pawns from firstPawn on. Each page button is visible
+		/// only while there are pawns in its direction.
+		/// </summary>
+		void UpdatePawns()
+		{
+			int slots = playerPawns != null ? playerPawns.Length : 0;
+			int count = slots > 0 ? battleResult.groupA.pawns.Count : 0;
+
+			for (int i = 0; i < slots; i++)
+			{
+				int index = firstPawn + i;
+
+				// Avatar slots beyond the last pawn in groupA are hidden.
+				if (index >= count)
+				{
+					playerPawns[i].gameObject.SetActive(false);
+					continue;
+				}
+
+				// The slot may have been hidden by a shorter page.
+				playerPawns[i].gameObject.SetActive(true);
+
+				// The hint uses the pawn's name as its title and an empty text.
+				ContextHintHelper.Instance.SetHint( playerPawns[i].gameObject, new ContextHintHelper.HintInfo(battleResult.groupA.pawns[index].GetValue().name, new LText(false, string.Empty)) );
+
+				playerPawns[i].target = battleResult.groupA.pawns[index];
+				playerPawns[i].UpdateAvatar();
+			}
+
+			if (previousPawnsButton != null)
+				previousPawnsButton.gameObject.SetActive(firstPawn > 0);
+			if (nextPawnsButton != null)
+				nextPawnsButton.gameObject.SetActive(firstPawn + slots < count);
+		}
+
+		void ShowPreviousPawns()
+		{
+			firstPawn = Mathf.Max(0, firstPawn - playerPawns.Length);
+			UpdatePawns();
+		}
+
+		void ShowNextPawns()
+		{
+			firstPawn += playerPawns.Length;
+			UpdatePawns();
 		}
 
 		void OpenInventory()
